The sprite and sound names for the selected dungeon's concept are put together by hand five separate times, all through one shared text buffer that has to be emptied before every use. Forgetting that step once would glue the previous name onto the next one, and adding another themed sprite or sound means copying the whole sequence again. Please have the naming rule stated in one place, with no state carried from one name to the next. Every sprite and sound name must come out exactly as it does today, for every concept.

Every themed name in this class follows the same rule: take the entry of Sprite_First_Name at type and put a suffix after it. The code never states that rule once. ChangeSpriteAtlas spells it out three times, for the roof, the ground and the walls, and ChangeAmbience and ChangeBGM each spell it out again. Each copy empties the builder field, appends the prefix, appends the suffix and converts the result to a string.

The need comes from the builder being a field that all five sequences share. Its content survives from one name to the next, so each sequence is correct only because it starts with builder.Remove(0, builder.Length). The comment in ChangeSpriteAtlas has to warn about exactly this. Nothing is broken today, because all five sequences do clear it, but the next person to add a themed piece must copy four or five lines and keep the first one. A missed clear would not fail to compile or throw there; it would just ask for a sprite or sound under a wrong name.

With type 1 the present lines set volcano_ji_boong on the two top sprites, volcano_ground on the bottom one and volcano_wall on the two sides, then ask for volcano_amb and dungeon_volcano_BGM when the sounds are started. If the second clear were missing, the bottom sprite would get volcano_ji_boongvolcano_ground. Under the new lines the five names for type 1 are the same five strings, and the faulty variant can no longer be written, since there is nothing left over to append to.

I want one small private method, GetThemeName, that takes the suffix and returns the prefix at type with the suffix behind it. It reads type and the array and changes nothing, so the order in which names are requested stops mattering. The callers then say only what differs between them: ji_boong, ground, wall, amb and BGM. The literal suffixes stay where they are used, which keeps each of them next to the sprite or sound it belongs to.

The obvious alternative is to keep the builder and move the clear and the appends into the helper. That would also remove the repetition, but it keeps a mutable field whose only purpose is to join two short strings. Reusing a builder pays off in a loop or on every frame; here there are five names in total, and the roof and wall names are even converted to a string twice each. The starting capacity of 20 is not a perfect fit either: dungeon_underremain_BGM has 23 characters and makes the builder grow. Plain concatenation is shorter and easier to read. Another option is a table of complete names, but seven concepts with five names each means 35 literals that all have to follow the same pattern, which is worse than the rule itself.

The music name is the one that does not fit exactly, because it has dungeon_ in front of the prefix as well. I could give the helper a second parameter for a leading part, but four of the five callers would pass an empty value. Instead ChangeBGM puts dungeon_ in front of what the helper returns for BGM. For type 0 that gives dungeon_underremain_BGM, just as the appends do now.

A concept outside the array must keep failing the same way, since the comment on Sprite_First_Name documents it. With type 7 the present code throws IndexOutOfRangeException at the first append of the prefix, before any sprite name is assigned. The new code throws the same exception from inside GetThemeName, also before the first assignment, because the roof name is computed before leftTopSprite is touched. I am not adding a fallback theme; that would be a different decision.

Some things go along with this. The builder field has no use left and goes away, and the class summary, which says the names are built in one reused StringBuilder, has to say where they come from now. The comment about clearing goes too, while its type 1 examples remain useful. The assignment to isOnceBGM after the music call stays as it is, because it has nothing to do with naming. SceneTable finds this component by its type and uses its gameObject, so it is unaffected: the class name and base stay, and everything I touch is private.

A test should pin down the strings themselves. For each type from 0 to 6 it would check the spriteName of all five sprites and the two names handed to CSoundManager, with dungeon_volcano_BGM and volcano_amb as the readable cases for type 1. It should also check that type 7 still throws IndexOutOfRangeException. Observing the sound names probably needs a substitute for CSoundManager, and I still have to check how easily that can be done; the sprite names can be read directly from the components.

@@ -2,7 +2,7 @@
 /// Reskins the dungeon's wall and floor sprites and starts ambience and music to match the concept
 /// of the selected dungeon. Start finds five child sprites by fixed child names. It reads the
 /// concept from CTables.dungeonTable as an index into the prefix array, and each sprite or sound
-/// name is that prefix plus a suffix, built in one reused StringBuilder. Ambience and background
+/// name is that prefix plus a suffix, put together by GetThemeName. Ambience and background
 /// music start only when CDungeonProcessData.isOnceBGM is false.
 /// </summary>
 public class CDungeonBGChange : UnityEngine.MonoBehaviour {
@@ -18,7 +18,6 @@
     /// IndexOutOfRangeException.
     /// </summary>
     private readonly string[] Sprite_First_Name = new string[] { "underremain_", "volcano_", "desert_", "forest_", "inwarter_", "cave_", "snow_" };
-    private System.Text.StringBuilder builder = new System.Text.StringBuilder(20);
 
     private void Start() {
         leftTopSprite = transform.Find("_Wall_LeftTop").GetComponentInChildren<UISprite>();
@@ -38,41 +37,33 @@
 		}
     }
 
+    /// <summary>
+    /// Returns the prefix of the selected concept followed by the given suffix.
+    /// </summary>
+    private string GetThemeName(string suffix) {
+        return Sprite_First_Name[type] + suffix;
+    }
+
     private void ChangeSpriteAtlas() {
-        // The shared builder is cleared before each name so the previous name does not prefix the
-        // next. With type 1 the names are volcano_ji_boong, volcano_ground and volcano_wall.
-        builder.Remove(0, builder.Length);
-        builder.Append(Sprite_First_Name[type]);
-        builder.Append("ji_boong");
-        leftTopSprite.spriteName = builder.ToString();
-        rightTopSprite.spriteName = builder.ToString();
+        // With type 1 the names are volcano_ji_boong, volcano_ground and volcano_wall.
+        string roofName = GetThemeName("ji_boong");
+        leftTopSprite.spriteName = roofName;
+        rightTopSprite.spriteName = roofName;
 
-        builder.Remove(0, builder.Length);
-        builder.Append(Sprite_First_Name[type]);
-        builder.Append("ground");
-        bottomSprite.spriteName = builder.ToString();
+        bottomSprite.spriteName = GetThemeName("ground");
 
-        builder.Remove(0, builder.Length);
-        builder.Append(Sprite_First_Name[type]);
-        builder.Append("wall");
-        leftSprite.spriteName = builder.ToString();
-        rightSprite.spriteName = builder.ToString();
+        string wallName = GetThemeName("wall");
+        leftSprite.spriteName = wallName;
+        rightSprite.spriteName = wallName;
     }
 
     private void ChangeAmbience() {
-        builder.Remove(0, builder.Length);
-        builder.Append(Sprite_First_Name[type]);
-        builder.Append("amb");
-        CSoundManager.Instance.Play(builder.ToString());
+        CSoundManager.Instance.Play(GetThemeName("amb"));
 	}
 
     private void ChangeBGM() {
-        builder.Remove(0, builder.Length);
-        builder.Append("dungeon_");
         // The music name wraps the prefix, so type 1 plays dungeon_volcano_BGM.
-        builder.Append(Sprite_First_Name[type]);
-        builder.Append("BGM");
-        CSoundManager.Instance.Play(builder.ToString());
+        CSoundManager.Instance.Play("dungeon_" + GetThemeName("BGM"));
         CDungeonProcessData.Instance.isOnceBGM = false;
     }
 }
